The profile summary can leave department, designation or grade blank even when the employee has a valid code. A code padded with spaces never matches its master entry, and a code of only spaces still triggers a pointless lookup. Padded codes should resolve to their descriptions, and blank codes should be skipped.

Today each of the three lookups runs only when its code passes `string.IsNullOrEmpty`. It then searches the full master list with `Find`, comparing the master code to the detail code with `==`. That is an exact, ordinal match. Codes in the employee detail record and in the master lists probably come from fixed-width columns, so one side can carry trailing or leading spaces. Suppose the detail record holds "D01  " and the master holds "D01". The comparison fails, `Find` returns null, the null-conditional yields null, and `lblDepartment` is set to nothing even though the department exists. A code of "   " is not empty, so it passes the guard. It then queries the whole master list, matches nothing, and blanks the label the same way.

I want one comparison rule shared by all three lookups rather than three inline `Trim()` calls, so I will add a small private static helper that trims both sides and compares ordinally. I keep the comparison case-sensitive. The issue here is padding, and folding case could wrongly merge codes that differ only in case. Changing the guards to `IsNullOrWhiteSpace` stops blank codes before any lookup happens.

For edge cases, a null master code cannot match a non-blank detail code, and the helper returns false explicitly for a null on either side. When a code is whitespace-only, the label is no longer assigned, so it keeps the text from its markup, which is probably empty. The comment above the lookups says what an unmatched code produces, so it needs rewording to cover the trimming and the skipping. No public member changes, and `lnkMore_Click` behaves as before.

A test should set up a detail record with "D01  " against a master entry "D01" and expect the department description to appear. Today that label ends up empty. It should also check that a designation code of "   " leaves `lblDesignation` untouched, and that an exact match like "G1" still resolves to the same description it does now.

@@ -47,16 +47,17 @@
 
                     if (empdetails != null)
                     {
-                        // Each code is matched against its full master list; when no entry
+                        // Blank or whitespace-only codes are skipped. Other codes are matched
+                        // against their full master list ignoring surrounding spaces; when no entry
                         // matches, the null-conditional yields null and the label shows nothing.
-                        if (!string.IsNullOrEmpty(empdetails.DepartmentCode))
-                            lblDepartment.Text = masterBusiness.GetDepartMents(false).Find(A => A.DepartmentCode == empdetails.DepartmentCode)?.Description;
+                        if (!string.IsNullOrWhiteSpace(empdetails.DepartmentCode))
+                            lblDepartment.Text = masterBusiness.GetDepartMents(false).Find(A => CodesMatch(A.DepartmentCode, empdetails.DepartmentCode))?.Description;
 
-                        if (!string.IsNullOrEmpty(empdetails.DesignationCode))
-                            lblDesignation.Text = masterBusiness.GetDesignation(false).Find(A => A.DesignationCode == empdetails.DesignationCode)?.Description;
+                        if (!string.IsNullOrWhiteSpace(empdetails.DesignationCode))
+                            lblDesignation.Text = masterBusiness.GetDesignation(false).Find(A => CodesMatch(A.DesignationCode, empdetails.DesignationCode))?.Description;
 
-                        if (!string.IsNullOrEmpty(empdetails.GradeCode))
-                            lblGrade.Text = masterBusiness.GetGrades(false).Find(A => A.GradeCode == empdetails.GradeCode)?.Description;
+                        if (!string.IsNullOrWhiteSpace(empdetails.GradeCode))
+                            lblGrade.Text = masterBusiness.GetGrades(false).Find(A => CodesMatch(A.GradeCode, empdetails.GradeCode))?.Description;
                     }
                 }
             }
@@ -69,5 +70,13 @@
             HMISBasePageInstance.LastLoadedControl = "DynamicControlLoading/EmployeeDetail.ascx";
             HMISBasePageInstance.LoadUserControl(Convert.ToString(this.Page.User.Identity.Name));
         }
+
+        private static bool CodesMatch(string masterCode, string detailCode)
+        {
+            // Codes read from fixed-width columns can arrive padded with spaces on either side.
+            if (masterCode == null || detailCode == null)
+                return false;
+            return string.Equals(masterCode.Trim(), detailCode.Trim(), StringComparison.Ordinal);
+        }
     }
 }
